Champion rules on a training definition are one fixed set for the whole asset, while scoring, level data and the brain can already differ per mode. A training whose survival variant should force a different champion pool, role or selection mode cannot express that.

Let a mode optionally carry its own complete champion rules, editable next to its other settings. The existing champion properties should follow the current mode, and callers should also be able to ask for a given mode's rules. Modes without their own rules, and all existing assets, must keep the shared rules exactly as today.

The definition splits its settings in two. Scoring settings, level data and the optional brain live in a TrainingModes entry, so they can vary by TaskModes value. The champion configuration sits outside that list: ChampionSelectionMode, ForcedPlayableChampions, ForcedRole and IsDefaultChampionSO each return one serialized field, whatever mode the definition is in.

That is a real gap, because the definition already knows its mode. TrainingDatabase calls SetCurrentMode with SURVIVAL or TRAINING on the instance it prepares, and CurrentMode sits right beneath the champion properties. Level data follows that state, yet the champion rules ignore it. A designer who wants survival to run on a narrower pool has nowhere to write it down, short of probably keeping a second asset.

The natural home for the new data is the TrainingModes entry, beside Definition, LevelData and DradeRa. I give it an OverrideChampionRules flag and a ChampionRules object of a small serializable class, TrainingChampionRules, holding the same four values as the shared configuration. The shared fields on the asset stay put under their present names. Moving them into the new class would be tidier on paper, but Unity stores them by field name, so every existing asset would lose its champion setup.

The flag is explicit for a reason. I could treat any non-default value in the entry as an override, but an enum or a bool has no state that means "not set". A survival entry that wants IsDefaultChampionSO to be false, while the shared value is true, would look the same as one nobody has filled in. With a flag, an unticked entry means the shared rules and a ticked entry means its own, with no guessing.

For the same reason the override replaces all four values together and never merges them one at a time. The selection mode probably decides which of the forced list and the forced role matters, since TrainingTitle switches on ChampionSelectionMode and uses either the forced list or the forced role. Taking the selection mode from one place and the list from another would produce combinations that nobody configured. An empty forced list in a ticked override therefore stays empty and does not borrow the shared one. The tooltips say this, so it is not a surprise in the inspector.

For reading, I follow the pattern LevelData and GetLevelData already set: a property for the current mode and a method taking a TaskModes value. The four properties keep their names and types, so TrainingTitle, which reads all four, compiles and works unchanged. The four new methods are GetChampionSelectionMode, GetForcedPlayableChampions, GetForcedRole and GetIsDefaultChampionSO. They matter because TrainingTitle passes its own CurrentMode when it asks for a definition or a formatted score, so a caller with an explicit mode should be able to ask for champion rules in the same manner.

One point still has to be checked outside this class. TrainingTitle reads the champion properties without passing a mode, so it gets the rules for whatever mode its definition is in. If it holds an instance prepared by TrainingDatabase, that is probably the right one. If it ever holds the raw asset while its own mode says survival, it should move to the explicit methods. Until some entry ticks the flag, the two routes give identical answers, so nothing can go wrong before a designer uses the feature.

The next question is what a mode with no entry should get. GetDefinition falls back to the first entry, while HasMode deliberately does not. For champion rules I want the exact lookup followed by the shared values. The shared configuration already is the default for the whole asset, so borrowing the first entry's override would leak, for example, a training-only pool into survival. FindChampionOverride returns null both for a missing entry and for an unticked one, and each getter then reads the shared field.

Take an asset whose shared list holds two champions and whose shared IsDefaultChampionSO is true. Its SURVIVAL entry should use three champions and false. Today, after SetCurrentMode(TaskModes.SURVIVAL), ForcedPlayableChampions has two elements and IsDefaultChampionSO is true, because the fields are returned directly. With the flag ticked on that entry, the same calls give three elements and false. Switching the definition back to TRAINING gives two elements and true again.

Now take the same asset with the flag left unticked, which is what existing assets read as, because a bool missing from stored data comes in as false. FindChampionOverride finds the SURVIVAL entry, sees OverrideChampionRules is false and returns null, so the list has two elements and IsDefaultChampionSO is true, just as now. Even a filled-in ChampionRules object has no effect until the flag is set, which lets a designer switch an override off without retyping it.

The champion lookup needs the same query that HasMode, GetDefinition, GetBrain, GetLevelData, SetLevelData and GetFormattedScore each spell out for themselves: the first entry whose Mode equals the requested one. Adding another copy would make it easy for champion rules and level data to disagree some day about which entry represents a mode. I put the query in a private FindMode and have all of them use it. The predicate and the first-match order are the same, and each method keeps its own handling of a missing entry, so their results do not move.

First-match order has a consequence for the new data too. If an asset carries two SURVIVAL entries, only the first counts, and a ticked flag on the second is ignored, along with its level data and brain. That is consistent, and I prefer it to searching for any entry with the flag set, which could pair one entry's champions with another entry's scoring. HasMode becomes a check that FindMode returns something, which is true in the same cases as the Any call it has now.

ForcedPlayableChampions hands out the live list today, and the override does likewise with the entry's own list. TrainingTitle copies the contents with AddRange into a list of its own, so it does not alter either source. I keep the live reference instead of returning a copy, since changing that would be a separate difference for callers. The list in TrainingChampionRules starts out empty rather than null, and so does the ChampionRules object on an entry built in code.

A test can build a definition with ScriptableObject.CreateInstance and add entries through the public TrainingModes list. It should pin down that an unticked entry yields the shared values even when its rules are filled in, that a ticked one yields all four of its own values including an empty list, and that a mode with no entry yields the shared values even when the first entry has an override. It should also check that the properties change with SetCurrentMode while the explicit methods do not depend on it, and that the first of two entries for one mode wins.

@@ -1,9 +1,12 @@
 /*
  * Describes one training as an asset: identity, scene and prefabs, categorization, champion rules
  * and a list of per-mode settings. A runtime _currentMode, set through SetCurrentMode, decides
- * which TrainingModes entry Show and LevelData read. TrainingDatabase hands out copies, so the
- * mode can differ per caller without touching the asset. Mode lookups match on TrainingModes.Mode
- * and take the first entry found.
+ * which TrainingModes entry Show, LevelData and the champion properties read. TrainingDatabase
+ * hands out copies, so the mode can differ per caller without touching the asset. Mode lookups
+ * match on TrainingModes.Mode and take the first entry found.
+ *
+ * The champion rules on the asset are shared by all modes. An entry can replace them, always as a
+ * complete set, by enabling OverrideChampionRules.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,13 @@
     [SerializeField] private TrainingSkillFlags _trainingSkillFlags;
 
 
+    /// <summary>
+    /// This and the three fields after it are the shared champion rules, used by every mode whose
+    /// entry does not bring its own.
+    /// </summary>
     [SerializeField]
     [Header("Champion Configuration")]
+    [Tooltip("Shared by all modes. A mode can replace these rules in its own entry below.")]
     [Space(10)]
     private ChampionSelectionMode _championSelectionMode;
     [SerializeField] private List<ChampionKey> _forcedPlayableChampions = new List<ChampionKey>();
@@ -47,8 +55,8 @@
     [SerializeField] private bool _isDefaultChampionSO = false;
 
     /// <summary>
-    /// Each entry ties a TaskModes value to its scoring settings, level data and optional DradeRa
-    /// brain; the methods below search this list by Mode.
+    /// Each entry ties a TaskModes value to its scoring settings, level data, optional DradeRa
+    /// brain and optional champion rules; the methods below search this list by Mode.
     /// </summary>
     [SerializeField]
     [Space(10)]
@@ -71,10 +79,12 @@
     public TrainingSkill Skill => _trainingSkill;
     public TrainingSkillFlags SkillFlags => _trainingSkillFlags;
     public TrainingFilter Filter => _trainingFilter;
-    public ChampionSelectionMode ChampionSelectionMode => _championSelectionMode;
-    public List<ChampionKey> ForcedPlayableChampions => _forcedPlayableChampions;
-    public Role ForcedRole => _forcedRole;
-    public bool IsDefaultChampionSO => _isDefaultChampionSO;
+
+    // Champion rules of the current mode: its own when it overrides them, the shared ones otherwise
+    public ChampionSelectionMode ChampionSelectionMode => GetChampionSelectionMode(_currentMode);
+    public List<ChampionKey> ForcedPlayableChampions => GetForcedPlayableChampions(_currentMode);
+    public Role ForcedRole => GetForcedRole(_currentMode);
+    public bool IsDefaultChampionSO => GetIsDefaultChampionSO(_currentMode);
 
     public TaskModes CurrentMode => _currentMode;
     public List<TrainingModes> TrainingModes => _trainingModes;
@@ -109,7 +119,64 @@
     public bool HasMode(TaskModes mode)
     {
         // Checks entries directly, with none of GetDefinition's fallback to the first mode.
-        return _trainingModes.Any(x => x.Mode == mode);
+        return FindMode(mode) != null;
+    }
+
+    /// <summary>
+    /// The first entry with exactly this mode, or null. Every per-mode lookup goes through here, so
+    /// they all agree on which entry stands for a mode.
+    /// </summary>
+    private TrainingModes FindMode(TaskModes mode)
+    {
+        return _trainingModes.FirstOrDefault(x => x.Mode == mode);
+    }
+
+    /// <summary>
+    /// The mode's own champion rules, or null when the shared rules apply: either the mode has no
+    /// entry or its entry does not enable OverrideChampionRules. Unlike GetDefinition, this never
+    /// borrows from the first entry.
+    /// </summary>
+    private TrainingChampionRules FindChampionOverride(TaskModes mode)
+    {
+        var entry = FindMode(mode);
+        return entry != null && entry.OverrideChampionRules ? entry.ChampionRules : null;
+    }
+
+    /// <summary>
+    /// How the champion is chosen in the given mode, regardless of the current mode.
+    /// </summary>
+    public ChampionSelectionMode GetChampionSelectionMode(TaskModes mode)
+    {
+        var rules = FindChampionOverride(mode);
+        return rules != null ? rules.SelectionMode : _championSelectionMode;
+    }
+
+    /// <summary>
+    /// The list itself, not a copy. An override with an empty list returns that empty list and does
+    /// not fall back to the shared one.
+    /// </summary>
+    public List<ChampionKey> GetForcedPlayableChampions(TaskModes mode)
+    {
+        var rules = FindChampionOverride(mode);
+        return rules != null ? rules.ForcedPlayableChampions : _forcedPlayableChampions;
+    }
+
+    /// <summary>
+    /// The forced role in the given mode, regardless of the current mode.
+    /// </summary>
+    public Role GetForcedRole(TaskModes mode)
+    {
+        var rules = FindChampionOverride(mode);
+        return rules != null ? rules.ForcedRole : _forcedRole;
+    }
+
+    /// <summary>
+    /// The IsDefaultChampionSO setting in the given mode, regardless of the current mode.
+    /// </summary>
+    public bool GetIsDefaultChampionSO(TaskModes mode)
+    {
+        var rules = FindChampionOverride(mode);
+        return rules != null ? rules.IsDefaultChampionSO : _isDefaultChampionSO;
     }
 
     /// <summary>
@@ -119,8 +186,7 @@
     /// </summary>
     public LevelingDefinition GetDefinition(TaskModes modes)
     {
-        // Use LINQ to find the first instance matching the type
-        var def = _trainingModes.FirstOrDefault(x => x.Mode == modes);
+        var def = FindMode(modes);
         if (def != null)
         {
             return def.Definition;
@@ -134,13 +200,13 @@
     /// </summary>
     public DradeRa.DradeRa GetBrain(TaskModes mode)
     {
-        var def = _trainingModes.FirstOrDefault(x => x.Mode == mode);
+        var def = FindMode(mode);
         return def?.DradeRa;
     }
 
     public TrainingParentSO GetLevelData(TaskModes mode)
     {
-        var def = _trainingModes.FirstOrDefault(x => x.Mode == mode);
+        var def = FindMode(mode);
         return def?.LevelData;
     }
 
@@ -149,7 +215,7 @@
     /// </summary>
     public void SetLevelData(TrainingParentSO data, TaskModes mode)
     {
-        var def = _trainingModes.FirstOrDefault(x => x.Mode == mode);
+        var def = FindMode(mode);
         if (def != null)
         {
             def.LevelData = data;
@@ -177,7 +243,7 @@
     /// </summary>
     public string GetFormattedScore(int score, TaskModes modes)
     {
-        var def = _trainingModes.FirstOrDefault(x => x.Mode == modes);
+        var def = FindMode(modes);
         if (def == null)
         {
             Debug.LogError(">>>TrainingDefinitionSO: get formatted score no mode");
@@ -230,4 +296,24 @@
     [SerializeReference]
     public TrainingParentSO LevelData;
     public DradeRa.DradeRa DradeRa;
+
+    [Tooltip("When enabled, this mode uses the Champion Rules below instead of the shared Champion Configuration.")]
+    public bool OverrideChampionRules = false;
+    [Tooltip("Ignored unless Override Champion Rules is enabled.")]
+    public TrainingChampionRules ChampionRules = new TrainingChampionRules();
 }
+
+/// <summary>
+/// Champion rules of a single mode, with the same four settings as the shared Champion
+/// Configuration. They replace the shared rules as a whole: a value left at its default here is
+/// used as it is and is not filled in from the asset.
+/// </summary>
+[Serializable]
+public class TrainingChampionRules
+{
+    public ChampionSelectionMode SelectionMode;
+    [Tooltip("An empty list stays empty; the shared list is not used in its place.")]
+    public List<ChampionKey> ForcedPlayableChampions = new List<ChampionKey>();
+    public Role ForcedRole;
+    public bool IsDefaultChampionSO = false;
+}
